Keyword search on SQLite treats a question typed in ordinary English as a list of words that must all occur in a row. "What is the refund policy?" therefore misses a row about refund policies that lacks "what" or "is", and each "the" in the rows that do match lifts their rank.

Keyword search should look for, and rank by, the words that carry the subject. Queries written with full-text operators, queries without such filler, and queries made only of filler must search as they do today. Words in capitals, such as "IT", still count.

The keyword path takes `_parameters.Query`, checks that it is not blank, and puts it as it stands into a `SqlConstant` on the right of a `Match` operator. SQLite's full-text engine reads words separated by spaces as terms that must all be present. That suits someone who types two or three keywords, but not someone who types a sentence, because every small word of the sentence becomes a requirement of its own.

The ranking suffers from the same cause. Rows are sorted by the length of what `offsets()` returns, and that text lists every match of every term in the query. If "the" is a term, each "the" in a row makes the string longer, so a wordy row can outrank one that speaks more often about the actual subject. Since condition and ranking both follow from the one match text, correcting that text corrects both, and the sort expression can stay as it is.

Take "What is the refund policy?". Under the present lines the constant is exactly that sentence, so a row reading "Refund policy: 30 days" is not found: it has neither "what" nor "is" nor "the". Under the new lines the constant is "refund policy?", and the row is found. The question mark stays on the last word because I keep surviving words as written; the engine's tokenizer should discard it, just as it does in the sentence today.

The obvious alternative is to join all the words with OR. I decide against it because of the ranking. With OR, a row containing only "the" many times would match and could come out on top, since the sort measures the length of the match list and knows nothing of how rare a word is. Leaving out filler while still requiring the remaining words is the milder step. With fewer required terms, a row that matches a plain question today still matches, and the extra rows are ones that contain all the subject words.

Some callers probably write real full-text syntax, and that has to reach the engine untouched. I treat a query as deliberate syntax when it contains a double quote, an asterisk, a caret, a colon or a parenthesis, or when one of its words is AND, OR, NOT or NEAR in capitals, including the NEAR/n form. In that case the whole text passes through. Picking words out of a quoted phrase would change its meaning, and removing a word beside an operator could leave the operator without an operand.

A word with a leading hyphen belongs in the same group. In the standard syntax it excludes a term, and an exclusion with nothing positive beside it is not a valid query. If "what -draft" lost its first word, only "-draft" would remain, so a query like that must also go through whole. The price of this caution is that a plain question containing a colon or brackets gets no benefit, which I accept because it then behaves exactly as it does now.

Capitals need a thought of their own, because the filler list is compared without regard to case. "IT support" and "WHO guidelines" contain words that look like filler but are the subject. I therefore keep any word longer than one character that is written entirely in capitals. Single letters such as "I" and "A" still count as filler, so "plan A" is searched as "plan"; that widens the result a little but loses no row. A question typed wholly in capitals mostly keeps its present behaviour, which is a reasonable outcome for an ambiguous input.

Then there is the query in which nothing is left, such as "who is it". Sending an empty match text would find nothing, where today the words are at least searched, so the original text is used. A lone symbol such as "&" needs care here: if it counted as a keyword, "what is &" would shrink to a text with no searchable term. For that reason a word with no letter or digit counts as filler too, and that query falls back to its original form.

When no word is dropped I return the original string and do not rejoin it, so "refund policy" gives the identical constant, spacing included. The blank check and its exception stay in front of all this, which means the new code always receives at least one word. The constructor is unaffected, so `SqliteQueryBuilder` goes on creating the handler with the expression builder, the parameters and the layout as before.

The list is English only and deliberately short. I leave out "not", because it often changes what a question is about. A query in another language may lose a word that happens to be spelled like one on the list, but again that only loosens the condition. Sentence punctuation at either end is trimmed for the comparison alone, so "policy, and" is judged as "policy" and "and" while "policy," is what gets sent.

Tests should pin the text of the match constant. The sentence above should give "refund policy?"; "refund policy", "who is it" and "what is &" should come through unchanged; so should a query with a quoted phrase, one with an uppercase OR, and "what -draft". "What is IT support" should give "IT support". It is also worth running the refund example against a real full-text table, to confirm that the short row is found and that repeated filler no longer adds to a row's rank.

@@ -1,10 +1,14 @@
 /*
  * Adds either a full-text keyword search or a vector similarity search to a SQLite query. Keyword
  * search is used only for FTSSearch on a field whose layout type is Text. It adds a MATCH
- * condition on the query text and replaces all ordering with the length of offsets() from the
- * field's FTS table, sorted descending. Every other case takes the vector path: SimilarityScore is
- * selected, filtered by the match threshold and always sorted.
+ * condition on the query text, without the filler words of a plain question, and replaces all
+ * ordering with the length of offsets() from the field's FTS table, sorted descending. Every other
+ * case takes the vector path: SimilarityScore is selected, filtered by the match threshold and
+ * always sorted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.VectorDb.Embedding;
@@ -13,6 +17,18 @@
 {
     internal class SqliteVectorQueryHandler : IVectorQueryHandler
     {
+        // Common English words that shape a question but say little about its subject.
+        private static readonly HashSet<string> FillerWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "about", "an", "and", "are", "at", "be", "by", "can", "could", "did", "do", "does",
+            "for", "from", "how", "i", "in", "is", "it", "me", "my", "of", "on", "or", "our", "should",
+            "that", "the", "there", "this", "to", "was", "we", "were", "what", "what's", "when", "where",
+            "which", "who", "why", "will", "with", "would", "you", "your"
+        };
+
+        private static readonly char[] SentencePunctuation = { '.', ',', ';', '!', '?' };
+        private static readonly char[] MatchSyntaxCharacters = { '"', '*', '^', ':', '(', ')' };
+
         private readonly IVectorExpressionBuilder _expressionBuilder;
         private readonly VectorSourceTransformationParameters _parameters;
         private readonly DbLayout _layout;
@@ -48,13 +64,53 @@
                 throw new CPException(Messages.NoInputQueryWasProvided.Text);
             }
 
-            // The condition is column MATCH 'query text', ANDed onto the existing WHERE clause.
+            // The condition is column MATCH 'match text', ANDed onto the existing WHERE clause.
             var keywordSearchCondition = new SqlBinaryOperator(
                 new SqlColumn(vectorField.VectorFieldName),
-                new SqlConstant(_parameters.Query),
+                new SqlConstant(BuildMatchText(_parameters.Query)),
                 SqlBinaryOperatorType.Match);
 
             sql.Where.AddExpression(keywordSearchCondition, SqlBinaryOperatorType.And);
+        }
+
+        private static string BuildMatchText(string query)
+        {
+            // An empty separator array splits on white space.
+            var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (UsesMatchSyntax(query, words))
+            {
+                return query;
+            }
+
+            // MATCH requires every word, so filler would exclude rows that are about the subject.
+            var keywords = words.Where(word => !IsFillerWord(word)).ToList();
+
+            return keywords.Count == 0 || keywords.Count == words.Length
+                ? query
+                : string.Join(" ", keywords);
+        }
+
+        private static bool UsesMatchSyntax(string query, string[] words)
+        {
+            // FTS operators are recognised only in capitals. A leading hyphen excludes a term.
+            return query.IndexOfAny(MatchSyntaxCharacters) >= 0 ||
+                   words.Any(word => word == "AND" || word == "OR" || word == "NOT" || word == "NEAR" ||
+                                     word.StartsWith("NEAR/", StringComparison.Ordinal) ||
+                                     word[0] == '-');
+        }
+
+        private static bool IsFillerWord(string word)
+        {
+            if (!word.Any(char.IsLetterOrDigit))
+            {
+                return true;
+            }
+
+            // Longer words in capitals are kept, as "IT" or "WHO" is probably an abbreviation.
+            var bareWord = word.Trim(SentencePunctuation);
+            var isAbbreviation = bareWord.Length > 1 && bareWord == bareWord.ToUpperInvariant();
+
+            return !isAbbreviation && FillerWords.Contains(bareWord);
         }
 
         private void HandleVectorSearch(SqlQuery sql, VectorSearchField vectorField, VectorSearchOptions searchOptions)
@@ -85,7 +141,8 @@
 
             // Clearing first makes the FTS ordering the only ordering, dropping anything the base
             // query had. SQLite's offsets() returns text listing each match, so more matches give
-            // a longer string, and descending order puts those rows first.
+            // a longer string, and descending order puts those rows first. Only words in the MATCH
+            // text are listed, so filler words dropped from it do not count here either.
             sql.OrderBy.Columns.Clear();
             sql.OrderBy.AddColumn(new SqlOrderByColumn(lengthFunction, true));
         }
